When a category's visible dead-reason properties do not sit next to each other in the data, rows in the settings list resolve to the wrong property, so a row can show a reason under another category's header. Every position should resolve to the property that belongs there in the grouped layout, whatever order the properties arrive in. Lists that are already grouped should resolve exactly as today.

GetItemIdentifier walks Datas.Properties in stored order and counts rows as it goes: checkHeader adds a row the first time a category turns up, and each visible property adds another. That count only equals the displayed position if all visible properties of a category are adjacent. The summary admits as much, saying the result matches IsHeader only under that condition. Nothing in the method enforces it, so the mapping depends on how the data happens to be ordered, while the list itself is laid out category by category.

Take visible A1, B1, A2, with A1 and A2 in category A and B1 in B. The grouped layout is header A, A1, A2, header B, B1. For position 2 the present loop leaves A1 with positionTrack at 2 and index at 1, then breaks on B1 and returns 1, so B1 lands under header A. For position 4, B1 takes positionTrack to 4 and index to 2, and the loop breaks on A2 and returns 2. The two rows are swapped. If the walk goes through category A first and then B, position 2 gives 2 and position 4 gives 1, which are the right properties.

I could require the data to arrive sorted, or sort Properties here, but the return value is an index into Properties as stored, and reordering the model to suit a display is a side effect nobody asked for. Instead I pair each property with its stored index, drop the hidden ones, and group by category. GroupBy yields groups in order of first occurrence and keeps the elements of each group in source order, which is the order the layout needs. The counting then becomes one header row followed by the group's entries, and checkHeader with its list of seen sections has no job left.

Two existing results need care. A header position currently resolves to the first visible property of its category when the data is grouped: for A1, A2, B1, position 3 returns 2. I keep that by returning the first entry's index when the count reaches a header. A position that matches no row currently falls through the whole loop and returns the number of properties, hidden ones included, so I return Datas.Properties.Count() at the end. Hidden properties still take no row but do count towards the stored index, because the indices are assigned before filtering.

A test should pin positions 0 to 4 for A1, B1, A2 as 0, 0, 2, 1, 1, and for A1, A2, B1 as 0, 0, 1, 2, 2, the latter being what the present code already gives. A case with a hidden property ahead of A1 should show the index shifted by one while the positions stay put, and position 5 in either three-property list should return 3. The fragment that builds the adapter and assigns Datas needs no change. The summary does, since its adjacency caveat stops being true.

@@ -129,39 +129,31 @@
         }
 
         /// <summary>
-        /// Counts rows while walking Properties: the first property of each category adds a header
-        /// row and each visible property adds one row, while hidden ones only advance index. For
-        /// position 2 in the A/B example, A1 brings positionTrack to 2 and index to 1, then A2
-        /// breaks the loop and 1 is returned. The result matches IsHeader only while each
-        /// category's visible properties sit next to each other.
+        /// Counts rows category by category, so the visible properties of a category need not sit
+        /// next to each other in Properties. For position 2 in the A/B example, 1 is returned, the
+        /// index of A2. A header position gives the index of the first visible property below it,
+        /// and a position outside the list gives the number of properties.
         /// </summary>
         protected int GetItemIdentifier(int position)
         {
-            var index = 0;
             var positionTrack = 0;
-            var visibleSections = new System.Collections.Generic.List<string>();
-            System.Action<string> checkHeader = (section) =>
+            // GroupBy keeps the categories in the order they first occur.
+            var sections = Datas.Properties.Select((p, i) => new { Property = p, Index = i }).
+                Where(e => e.Property.Metadata.Visible).
+                GroupBy(e => e.Property.Metadata.Category);
+
+            foreach (var section in sections)
             {
-                if (!visibleSections.Exists(p => p == section))
+                if (positionTrack == position) return section.First().Index;
+                foreach (var entry in section)
                 {
-                    visibleSections.Add(section);
                     positionTrack = positionTrack + 1;
+                    if (positionTrack == position) return entry.Index;
                 }
-            };
-
-            foreach (var prop in Datas.Properties)
-            {
-                if (prop.Metadata.Visible)
-                {
-                    if (positionTrack == position) break;
-                    checkHeader(prop.Metadata.Category);
-                    if (positionTrack == position) break;
-                    positionTrack = positionTrack + 1;
-                }
-                index = index + 1;
+                positionTrack = positionTrack + 1;
             }
 
-            return index;
+            return Datas.Properties.Count();
         }
 
         protected bool IsHeader(int position)
